Every device parameter value in a read or write response carries its own result, next to the overall result of the request. Today the class only exposes that raw result, so a client that wants to know which parameters failed has to walk the array and interpret each result itself, including the case where a value was built with a null result. Please let callers ask a single value whether it succeeded, and get the failed values of a whole response in their original order. Existing construction, data and results must keep working as they do now.

The class holds two public readonly fields, Data and Result, and apart from ToString, which picks the data or the error to show, offers nothing that interprets them. Result is documented as showing whether the communication was successful, yet the answer to that question is left to whoever receives the value. ReadDeviceParametersResponse hands the client one CoDIAException for the request and an array of DeviceParameterValue, so there are two levels of outcome. The overall result probably does not tell which single parameter went wrong, and that is the level this class is responsible for.

The gap is therefore small but real: a client that wants to retry or report only the broken parameters has to write the same loop wherever it handles a response. Each of those loops also has to decide what a null Result means. The constructor stores whatever result it is given, with no check, so null is possible, and a loop that simply calls IsSuccess on the field fails with a NullReferenceException on such an entry.

I want one definition of success per value and one way to apply it to a response. The first is a read-only property, IsSuccessful, which is true only when Result is present and reports success. The second is a static method, SelectFailed, which takes the array as it arrives in the response and returns the entries for which IsSuccessful is false. It belongs on this class because it depends on nothing except the per-value outcome that the class already stores.

Null needs a deliberate decision. The four-argument constructor passes CoDIAException.Success, so leaving the result out already means success. Passing null explicitly is different: nobody has stated an outcome, and treating that as success could hide a parameter that was never read or written. I count it as not successful and say so in the documentation of the result parameter, so that the two cases are not confused. I do not reject null in the constructor, since that would break callers that pass it today.

I considered storing a boolean when the value is constructed. The class is marked Serializable, so another field would alter what gets serialized, and the flag would only duplicate Result. A computed property avoids both problems. I also considered returning just a yes or no for the whole array, but a client then still has to search for the culprits, whereas an empty array from SelectFailed answers the yes or no question as well. ArrayList is enough to collect the entries, and System.Collections is already in use for IDictionary.

Take a response with three values whose results are Success, a failing exception and Success. At present the caller gets the three values and has to inspect each Result by hand; with the new method, SelectFailed returns an array of length one holding the second value, the same instance and not a copy, so its Data and Result are intact. Take a second response with one value built with a null result. Calling IsSuccess on its Result throws today, while IsSuccessful gives false and SelectFailed returns that value.

The edges of the method are the array itself and its entries. An empty array gives an empty array back. A null array throws ArgumentNullException, because returning nothing would read as "no failures" when in fact there are no values to judge. A client should therefore look at the overall result first, since a request that fails as a whole may well come without values. A null entry inside the array is not handled specially and still surfaces as a NullReferenceException; I see no sensible meaning for it and do not want to skip it silently.

Tests should pin down IsSuccessful for the four-argument constructor, for a failing result and for a null result. For SelectFailed they should cover a mixed response with two failures, checking that the order is kept and the same instances come back, then an all-successful response, an empty array and a null array. Nothing else has to change: the constructors keep their signatures, both fields stay public and readonly, and code that reads Result directly keeps getting the same object.

@@ -6,6 +6,9 @@
 namespace PrireLin.Services.Application.Communication.DeviceModelCommunicationService {
     /// <summary>
     /// DeviceParameterValue which is returned from a Read/Write multiple request.
+    /// Every value carries its own result, so a single parameter can fail while others of the same
+    /// request succeed. <see cref="IsSuccessful" /> tells the outcome of one value,
+    /// <see cref="SelectFailed" /> finds the failed values of a whole response.
     /// </summary>
     /// <seealso cref="DeviceModelCommunicationClient.ReadDeviceParametersResponse" />
     /// <seealso cref="DeviceModelCommunicationClient.WriteDeviceParametersResponse" />
@@ -21,6 +24,14 @@
         /// </summary>
         public readonly CoDIAException Result;
 
+        /// <summary>
+        /// True if this parameter was read/written successfully.
+        /// A value without a <see cref="Result" /> is not successful, because its outcome is unknown.
+        /// </summary>
+        public bool IsSuccessful {
+            get { return Result != null && Result.IsSuccess(); }
+        }
+
         /// <param name="deviceParameterName"><see cref="DeviceParameterDescription.DeviceParameterName" /></param>
         /// <param name="context"><see cref="DeviceParameterDescription.Context" /></param>
         /// <param name="clientId"><see cref="DeviceParameterDescription.ClientId" /></param>
@@ -33,7 +44,8 @@
         /// <param name="context"><see cref="DeviceParameterDescription.Context" /></param>
         /// <param name="clientId"><see cref="DeviceParameterDescription.ClientId" /></param>
         /// <param name="data"><see cref="Data" /></param>
-        /// <param name="result"><see cref="Result" /></param>
+        /// <param name="result"><see cref="Result" />. If null is passed, the value does not count
+        /// as successful, see <see cref="IsSuccessful" />.</param>
         public DeviceParameterValue(string deviceParameterName, IDictionary context, int clientId, CoDIAValue data,
                                     CoDIAException result)
             : base(deviceParameterName, context, clientId) {
@@ -42,6 +54,29 @@
             // The shorter constructor passes CoDIAException.Success here, so a value built without
             // a result counts as successful.
             Result = result;
+        }
+
+        /// <summary>
+        /// Returns the values of a response which are not successful.
+        /// They keep the order they have in the response. The returned array is empty if all values
+        /// are successful.
+        /// </summary>
+        /// <param name="deviceParameters">The values of one read/write response.</param>
+        /// <exception cref="ArgumentNullException">If there are no values to check.</exception>
+        public static DeviceParameterValue[] SelectFailed(DeviceParameterValue[] deviceParameters) {
+            if (deviceParameters == null) {
+                // An empty answer would look like a response without failures.
+                throw new ArgumentNullException("deviceParameters");
+            }
+
+            ArrayList failed = new ArrayList();
+            foreach (DeviceParameterValue deviceParameter in deviceParameters) {
+                if (!deviceParameter.IsSuccessful) {
+                    failed.Add(deviceParameter);
+                }
+            }
+
+            return (DeviceParameterValue[]) failed.ToArray(typeof(DeviceParameterValue));
         }
 
         #region  object overrides
